Every image this class hands out is fully transparent. That includes the plus for adding something, the exit sign, the warning sign and the picture that stands for "no image". A button that relies on one of them shows nothing, and an empty logo box looks the same as a broken one. Please give these four a simple visible sign: a green plus, a red X, an orange warning triangle, and a grey frame with both diagonals. Sizes stay as they are, each read still returns a fresh bitmap owned by the caller, and all other images remain transparent.

All the getters I am concerned with here come down to Blank, which returns a new Bitmap of the requested size and does nothing more to it. As its comment says, such a bitmap is 32-bit ARGB with every pixel at zero, so it is completely transparent. The add_24, exit and warning getters ask for 24 pixels and NoImage asks for 100. Assigning any of them to a control therefore succeeds, reserves space, and paints nothing.

That matters most where the picture itself is the message. In this program add_24 goes onto btnHandelseNy, exit goes onto btnAbort, and NoImage goes into picLogotyp on the configuration form. A picture whose purpose is to say that there is no image fails at its one job when it is invisible, because the user cannot tell an empty logo from a picture box that failed to load.

I limit the work to four names because each has a sign that a few strokes can carry honestly: a plus, an X, a triangle with an exclamation mark, and a crossed frame. Something like a folder or a gear needs real artwork, and a crude sketch of one would be more confusing than an empty space. The remaining images stay transparent, and the comments at the top of the class have to say so, since they currently claim that everything is transparent.

The drawing belongs in this class and not in the forms. A form could paint its own frame around an empty logo, but then every user of NoImage would have to repeat it, and the property would go on returning something that does not match its name. If the getter returns the finished picture, the assignments that exist today compile unchanged and simply receive something visible.

I keep Blank exactly as it is and let each drawing routine start from it. This leaves one place that decides the pixel format and the initial transparency, and its remark about sizes of zero or less stays true. It also keeps the ownership rule: every read still creates its own Bitmap, so a form that disposes its picture cannot damage anybody else's.

The plus and the X are the same figure turned by an eighth of a circle, so one routine covers both, with a flag choosing between upright and diagonal strokes. I name the argument at the two call sites, because a bare true or false after a colour says nothing to a reader. Colour is a parameter as well, since green for adding and red for leaving is the difference a user notices first.

Coordinates are fractions of the size. For 24 pixels the strokes run from 4 to 20, the middle is 12 and the pen is 3 wide. I divide by float literals so that another size would not silently lose its remainder. Anti-aliasing is worth switching on, because a diagonal stroke on so small a surface is visibly stepped without it; that is the only reason for importing System.Drawing.Drawing2D.

Take add_24 as the first example. Today the pixel at (12, 12) has alpha 0, like every other pixel. With the plus drawn, that pixel lies where the two strokes meet and comes out as opaque green, while the corner at (0, 0) is still transparent because no stroke comes near it. The button's own background therefore keeps showing around the sign, as it should. The same two points on exit give firebrick red and transparent.

The warning sign is a filled orange triangle with its top at (12, 2) and its base from (2, 22) to (22, 22). The exclamation mark is black, 2 pixels wide, with a stem from 9 down to 16 and a dot from 18 to 20. At the height where the stem begins the triangle is 7 pixels across, so the mark sits inside the orange even at its narrowest point. Drawing the mark with lines instead of text avoids depending on an installed font or on how text is rendered at this size.

NoImage is the second example. At 100 pixels the frame is drawn from 0 to 99, one less than the size, because a one-pixel rectangle drawn with the full width would put its right and bottom edges outside the bitmap. Today the pixel at (0, 0) is transparent; afterwards it is grey, since the frame and one diagonal both pass through it. The pixel at (50, 10) is transparent before and after, because at that height the diagonals are near x 10 and x 89. I choose grey so that the picture reads as an empty slot and not as a logo.

Graphics and Pen objects hold GDI+ resources, and these getters may be read every time a form opens, so both are wrapped in using blocks. The bitmap itself must not be disposed there, because it is the return value and belongs to the caller. For the frame I use the ready-made Pens.Gray, which is shared by the framework and must not be disposed by us.

One consequence has to be checked outside this class. If the configuration form saves or prints whatever picLogotyp currently holds, an invisible picture goes unnoticed today, whereas a grey frame would turn up in the output. Probably the form only shows the picture, but I want to confirm that before relying on it. I do not expect trouble for the two buttons, since they only display what they are given.

A test should pin down sizes and a few telling pixels, not whole pictures, because anti-aliased edges may vary slightly. It should assert that add_24, exit and warning are 24 by 24 and NoImage is 100 by 100, that the points above are painted or clear as described, and that the pixel at (6, 20) in warning is orange. It should also read one property twice and assert that the two objects differ, and check that an image outside the four, such as book_open24, still has alpha 0 at its centre.

@@ -1,16 +1,18 @@
 /*
- * Supplies each named image as a new, fully transparent square bitmap built every time its
- * property is read. All of them are 24 by 24 pixels except NoImage, which is 100 by 100. Every
- * getter goes through Blank, so nothing is cached or shared between calls. Each caller owns the
- * Bitmap it receives and is responsible for disposing it.
+ * Supplies each named image as a new square bitmap built every time its property is read. All of
+ * them are 24 by 24 pixels except NoImage, which is 100 by 100. add_24, exit, warning and NoImage
+ * carry a simple drawn sign; the others are fully transparent. Every image starts from Blank, so
+ * nothing is cached or shared between calls. Each caller owns the Bitmap it receives and is
+ * responsible for disposing it.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Raltalin.Main.Properties
 {
     /// <summary>
-    /// The program's images. The pictures themselves are not part of the source, so each is a
-    /// blank (transparent) placeholder of its size, made in code.
+    /// The program's images, made in code. Those that a few strokes can express are drawn; each
+    /// of the others is a blank (transparent) placeholder of its size.
     /// </summary>
     internal static class Resources
     {
@@ -23,7 +25,7 @@
 
         internal static Bitmap add_24
         {
-            get { return Blank(24); }
+            get { return Cross(24, Color.Green, pDiagonal: false); }
         }
 
         internal static Bitmap book_open24
@@ -61,7 +63,7 @@
 
         internal static Bitmap exit
         {
-            get { return Blank(24); }
+            get { return Cross(24, Color.Firebrick, pDiagonal: true); }
         }
 
         internal static Bitmap folder24
@@ -116,15 +118,15 @@
 
         internal static Bitmap warning
         {
-            get { return Blank(24); }
-        }
-
-        /// <summary>
-        /// This is the only image that is not 24 pixels square.
+            get { return WarningSign(24); }
+        }
+
+        /// <summary>
+        /// This is the only image that is not 24 pixels square. It shows an empty, crossed frame.
         /// </summary>
         internal static Bitmap NoImage
         {
-            get { return Blank(100); }
+            get { return CrossedFrame(100); }
         }
 
         /// <summary>
@@ -135,5 +137,73 @@
         {
             return new Bitmap(pSize, pSize);
         }
+
+        /// <summary>
+        /// Two strokes that meet in the middle of the image: a plus sign, or an X when pDiagonal
+        /// is true. The strokes start and end a sixth of pSize from the edges.
+        /// </summary>
+        private static Bitmap Cross(int pSize, Color pColor, bool pDiagonal)
+        {
+            float start = pSize / 6f;
+            float middle = pSize / 2f;
+            float end = pSize - start;
+            Bitmap image = Blank(pSize);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(pColor, pSize / 8f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                if (pDiagonal)
+                {
+                    g.DrawLine(pen, start, start, end, end);
+                    g.DrawLine(pen, start, end, end, start);
+                }
+                else
+                {
+                    g.DrawLine(pen, start, middle, end, middle);
+                    g.DrawLine(pen, middle, start, middle, end);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// An orange triangle with a black exclamation mark, drawn with lines so that no font is
+        /// needed.
+        /// </summary>
+        private static Bitmap WarningSign(int pSize)
+        {
+            float margin = pSize / 12f;
+            float middle = pSize / 2f;
+            float end = pSize - margin;
+            Bitmap image = Blank(pSize);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.Black, pSize / 12f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPolygon(Brushes.Orange, new PointF[] {
+                    new PointF(middle, margin), new PointF(end, end), new PointF(margin, end) });
+                g.DrawLine(pen, middle, pSize * 3 / 8f, middle, pSize * 2 / 3f);
+                g.DrawLine(pen, middle, pSize * 3 / 4f, middle, pSize * 5 / 6f);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A thin grey frame along the edge of the image with both diagonals.
+        /// </summary>
+        private static Bitmap CrossedFrame(int pSize)
+        {
+            // The last pixel is at pSize - 1; a frame drawn to pSize would lose two of its sides.
+            int last = pSize - 1;
+            Bitmap image = Blank(pSize);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawRectangle(Pens.Gray, 0, 0, last, last);
+                g.DrawLine(Pens.Gray, 0, 0, last, last);
+                g.DrawLine(Pens.Gray, 0, last, last, 0);
+            }
+            return image;
+        }
     }
 }
